When a product leaves a wagon's loading slot, the code that records which product went into TRAIN_2, TRAIN_3 or TRAIN_4 repeats the same eight name checks three times, once per wagon. Adding a product or fixing one number means touching three places that can silently drift apart, and other scripts that replay the loaded wagons rely on those numbers staying consistent. The product-to-number mapping should be defined once and shared by all three wagons. The recorded codes must stay exactly as they are today, and unknown names must still leave the wagon's code untouched.

Today OnTriggerExit2D first checks that the leaving collider's name matches an entry in listPro. It then switches that entry on, disables the slot's own collider, hides the hanger, lowers Product.i_countTrain3, hides btnProduct, calls Complete and starts the sound coroutine. After all that it records a number for the product. That last step is a three-way branch on transform.parent.parent.name. Each of the TRAIN_2, TRAIN_3 and TRAIN_4 arms contains the same else-if ladder over eight names, elephant, animal_0 to animal_2 and vehicle_0 to vehicle_3, assigning 1 to 8 to i_pro_2, i_pro_3 or i_pro_4.

The table itself is trivial: the number is simply the position of the name in a fixed list, plus one. It is written out twenty-four times, though. A typo in one arm, say vehicle_2 mapping to 6 in TRAIN_3 only, would not show up until the replay logic in another script misbehaves for that wagon alone. Other code reads these statics, checking i_pro_4 against every value from 1 to 8, and the replay button resets them to 0. So the numbers are effectively a contract, and the contract should live in exactly one place.

I want a single ordered array of product names as a private static readonly field on the class. The code is the index in that array plus one. The doc comment on i_pro_2, i_pro_3 and i_pro_4 currently spells out the mapping in prose. I will rewrite it to say the codes come from that table, keep the concrete values in the table's own comment, and warn that the order must not change because the numbers are read elsewhere. The mapping then exists once as data, and the comment stays true.

A small private static helper, Product_Code, turns a name into a code with System.Array.IndexOf plus one. IndexOf returns -1 for a missing name, so an unknown name gives 0. That matches the default of the statics and the value the replay button writes, so 0 already means "no product" in this program. I still do not want an unknown name to write 0 into a wagon that already holds a code. Today such a name falls through every else-if and leaves the static as it was. So the call site only assigns when the code is greater than zero.

The wagon dispatch stays a three-way branch on the wagon name, but each arm shrinks to a single assignment. I considered replacing the three statics with an array indexed by wagon. The field names i_pro_2, i_pro_3 and i_pro_4 are public and read directly by other scripts, and renaming or wrapping them would break those reads, so the three named fields remain. A switch statement on the wagon name would also work. An else-if chain matches the style used throughout this file, so I keep that.

One subtle point is when transform.parent.parent.name is evaluated. In the present lines it is read as soon as a listPro match is found, regardless of the product name. If the slot were ever placed without a grandparent, that read would throw there. I read the wagon name into a local before computing the code, so that read still happens unconditionally at the same point. The observable behaviour, including any failure in a broken hierarchy, is unchanged. Only the name comparisons move into the lookup.

Order of effects within the method also stays the same. Complete and the sound coroutine still run before the code is recorded, because the new block sits exactly where the old ladder was. Complete reads Product's counters, not i_pro_*, so it never depended on the code being set first. Since I do not move anything, there is nothing to reason about there.

Example one: a slot under TRAIN_3 sees animal_1 leave. Today the TRAIN_3 arm walks elephant and animal_0, hits animal_1 and sets i_pro_3 to 3. With the table, animal_1 is at index 2, Product_Code returns 3, the wagon local is TRAIN_3, and i_pro_3 becomes 3. Same result.

Example two: a slot under TRAIN_2 sees an object named crate leave. That is only possible if listPro contains an entry called crate. Today the TRAIN_2 ladder matches nothing and i_pro_2 keeps its previous value, say 5. With the table, IndexOf gives -1, the code is 0, the guard fails and i_pro_2 stays 5. A slot under some wagon other than the three named ones behaves the same as before: the code is computed but no branch assigns it.

Duplicates are worth a thought. If listPro held two objects with the same name, the foreach would run the body twice and assign the same code twice. That happens today and still happens afterwards, harmlessly. If the table itself ever held a name twice, IndexOf would return the first position. The table has eight distinct names, and the comment on it makes the ordering rule explicit.

I am deliberately leaving the food codes alone in this change. They have a second dimension, the Foods_1 or Foods_2 slot chosen by gameObject.name, and six statics instead of three. They deserve the same treatment, but as a separate step, so that this one stays a pure, easily checked rewrite of the product mapping. The "// am thanh" marker above the product block stays, so the file's structure reads the same in both handlers.

No new import is needed. System.Array is reached with the fully qualified name, just as the file already writes System.Collections.IEnumerator for the sound coroutine, so the using lines stay as they are. The new field and helper are private, so nothing outside the class gains or loses a name. The public statics keep their names, types and values.

A test should load each of the eight product names into a slot under each of TRAIN_2, TRAIN_3 and TRAIN_4. It should assert that exactly the matching static takes the values 1 through 8 in table order and that the other two statics are not touched. It should also pin down that a name outside the table leaves a previously set code unchanged rather than resetting it to 0. Finally, it should check that a reset to 0, as the replay button does, followed by a load, yields the expected code.

@@ -27,10 +27,21 @@
     public SpeedControl SpeedControl;
 
     /// <summary>
-    /// Product codes for TRAIN_2, TRAIN_3 and TRAIN_4: elephant is 1, animal_0 to animal_2 are 2 to
-    /// 4, vehicle_0 to vehicle_3 are 5 to 8; static ints default to 0.
+    /// Product codes for TRAIN_2, TRAIN_3 and TRAIN_4, taken from productCodes; static ints default
+    /// to 0, which means no product.
     /// </summary>
     public static int i_pro_2, i_pro_3, i_pro_4;
+
+    /// <summary>
+    /// Product names in code order: a wagon's code is the name's index here plus one, so elephant
+    /// is 1, animal_0 to animal_2 are 2 to 4 and vehicle_0 to vehicle_3 are 5 to 8. Other scripts
+    /// read these numbers, so the order must not change.
+    /// </summary>
+    private static readonly string[] productCodes = {
+        "elephant",
+        "animal_0", "animal_1", "animal_2",
+        "vehicle_0", "vehicle_1", "vehicle_2", "vehicle_3"
+    };
 
     /// <summary>
     /// Food codes by wagon (t2 to t4) and slot (f1 for Foods_1, f2 for Foods_2), where food_0 to
@@ -87,113 +98,22 @@
                 StartCoroutine(sau_khi_cho_hang_len_toa());
 
 				// am thanh
-				if(transform.parent.parent.name == "TRAIN_2"){
-
-					// A name outside these eight leaves i_pro_2 as it was.
-					if(other.name == "elephant"){
-						i_pro_2 = 1;
-					}
-					
-					else if(other.name == "animal_0"){
-						i_pro_2 = 2;
-					}
-					
-					else if(other.name == "animal_1"){
-						i_pro_2 = 3;
-					}
-					
-					else if(other.name == "animal_2"){
-						i_pro_2 = 4;
-					}
-					
-					else if(other.name == "vehicle_0"){
-						i_pro_2 = 5;
-					}
-					
-					else if(other.name == "vehicle_1"){
-						i_pro_2 = 6;
-					}
-					
-					else if(other.name == "vehicle_2"){
-						i_pro_2 = 7;
-					}
-					
-					else if(other.name == "vehicle_3"){
-						i_pro_2 = 8;
-					}
-
-
-				}
-
-				else if(transform.parent.parent.name == "TRAIN_3"){
-
-					if(other.name == "elephant"){
-						i_pro_3 = 1;
-					}
-					
-					else if(other.name == "animal_0"){
-						i_pro_3 = 2;
-					}
-					
-					else if(other.name == "animal_1"){
-						i_pro_3 = 3;
-					}
-					
-					else if(other.name == "animal_2"){
-						i_pro_3 = 4;
-					}
-					
-					else if(other.name == "vehicle_0"){
-						i_pro_3 = 5;
-					}
-					
-					else if(other.name == "vehicle_1"){
-						i_pro_3 = 6;
-					}
-					
-					else if(other.name == "vehicle_2"){
-						i_pro_3 = 7;
-					}
-					
-					else if(other.name == "vehicle_3"){
-						i_pro_3 = 8;
-					}
-
-
-				}
-
-				else if(transform.parent.parent.name == "TRAIN_4"){
-
-					if(other.name == "elephant"){
-						i_pro_4 = 1;
-					}
-					
-					else if(other.name == "animal_0"){
-						i_pro_4 = 2;
-					}
-					
-					else if(other.name == "animal_1"){
-						i_pro_4 = 3;
-					}
-					
-					else if(other.name == "animal_2"){
-						i_pro_4 = 4;
-					}
-					
-					else if(other.name == "vehicle_0"){
-						i_pro_4 = 5;
-					}
-					
-					else if(other.name == "vehicle_1"){
-						i_pro_4 = 6;
-					}
-					
-					else if(other.name == "vehicle_2"){
-						i_pro_4 = 7;
-					}
-					
-					else if(other.name == "vehicle_3"){
-						i_pro_4 = 8;
+				string wagon = transform.parent.parent.name;
+
+				// A name outside productCodes gives 0 and leaves the wagon's code as it was.
+				int code = Product_Code(other.name);
+				if(code > 0){
+
+					if(wagon == "TRAIN_2"){
+						i_pro_2 = code;
+					}
+
+					else if(wagon == "TRAIN_3"){
+						i_pro_3 = code;
+					}
+
+					else if(wagon == "TRAIN_4"){
+						i_pro_4 = code;
 					}
 
 				}
@@ -439,6 +359,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the product code for an item name, or 0 when the name is not in productCodes.
+    /// </summary>
+    private static int Product_Code(string name)
+    {
+        return System.Array.IndexOf(productCodes, name) + 1;
+    }
+
     IEnumerator Set_Target()
     {
         yield return new WaitForSeconds(0.5f);
